In the trace-math dialogs, the output combo lists every trace the same way, whether it is empty or already holds data. The user finds out that a choice would overwrite something only after pressing Apply, when the Yes/No prompt appears.

Make occupied traces recognisable in the output combo, both in the opened list and for the current selection, with a tool tip that explains the mark. Trace names should stay readable in the list, and the marks should be right again after Apply. The prompt, the entry texts and what Apply writes should stay as they are.

The base controller builds the output combo itself: a plain DropDownList combo at a fixed place in the group box, 124 pixels wide, wrapped in a ComboSelector and then handed to the output selector, which presumably fills in the entries. Nothing in that setup separates a trace that holds a measurement from one that is empty. The only place where the difference shows is Apply, where the MessageBox with "This will replace the data in the selected output trace" comes up, and declining it returns false.

So the information exists, but it arrives late. A user who wants a free slot has to pick one, press Apply, read the prompt, decline, and pick again. The prompt is still a good last check and I want to keep it. What is missing is the same knowledge at the moment of choosing.

The cause is simply that occupancy is asked for once, for the selected index, in Apply. TraceContainsData already answers the question for any index in the main collection, and Apply already treats the combo index as an index into that collection. The combo can therefore ask the same method about each of its entries, and the marks and the prompt cannot disagree about what counts as occupied, even if a subclass overrides the method.

The obvious cheap route is to append a word to each entry's text. I decide against it because the entries probably belong to the output selector, which fills the combo and may refill it when a trace is written. Rewriting them from here would mean fighting over the items. Painting the entries myself leaves the items alone: with DrawMode set to OwnerDrawFixed, the combo raises DrawItem for each visible entry, and GetItemText still gives the text that the combo would show anyway.

A label or an icon beside the combo is another option, but it would cover only the selected trace, not the list where the choice is made. It also needs space in a group box whose size this class does not decide. Drawing inside the combo needs no room outside it.

The opened list and the closed combo have different space. In the list I write "contains data" at the right edge, because words need no explanation. In the closed combo those words would eat much of the 124 pixels and cut off the trace name, so there I draw only "!", in keeping with the exclamation icon that the prompt uses. DrawItemState.ComboBoxEdit tells the two cases apart. Since "!" alone is terse, a tool tip on the combo says which trace would be replaced, using the same letter lookup as the prompt.

The list itself needs to be wide enough for name plus mark. When it opens, I measure every entry and set DropDownWidth to the widest one, never below the combo's own width. For instance, if a name measures 70 pixels, the mark 80 and the two border lines 2, an occupied entry needs 70 + 80 + 8 + 2 = 160 pixels, so the list opens at 160 instead of 124. The same name on an empty trace needs 72, and on its own leaves the list at 124. If there are more entries than MaxDropDownItems, the scroll bar width is added as well.

Take a collection of four traces where only index 2 holds data. Today the entries at 0 to 3 look alike, and picking index 2 gives no sign until the prompt. With the marks, index 2 carries "contains data" in the list; once it is picked, the closed combo shows "!" and the tool tip says that Apply will replace the trace's data. Indices 0, 1 and 3 show just their names and get an empty tool tip.

The entry one past the last trace needs care. For four traces that is index 4, and TraceContainsData calls it empty only when a GUI is registered; without one it throws. The math dialog tests register a null GUI, so asking about every entry blindly could throw from a paint handler, which is a nasty place for an exception. The helper therefore asks only for indices from 0 up to but not including Number and answers false for everything else. That also covers -1, the index when nothing is selected. Apply keeps its direct call, so its outcome for index 4 does not change in either case.

The marks go stale in one situation that this class causes itself. After Apply writes into an empty trace, that trace holds data, yet the closed combo would keep showing it as free until something repaints it. So Apply refreshes the tool tip and invalidates the combo right after the data is handed over. The opened list needs nothing extra, because it asks again whenever it is painted. Declining the prompt changes no data, so no refresh is needed there.

I have to hold on to the ComboBox and the ToolTip for that refresh, since the existing field keeps only the ComboSelector wrapper. Both new fields are private. The refresh does nothing if the combo was never built here, for example because a subclass replaces SetupOutputSelector without calling the base, or if the combo is already disposed. The tool tip is a component of its own that no container disposes, so I tie its lifetime to the combo's Disposed event, through a local variable so that a second setup cannot dispose the wrong one.

Owner drawing means taking over a few things the combo does by itself. The name is drawn with NoPrefix so that an ampersand in a trace name stays visible, and with an ellipsis when it does not fit. A disabled combo gets grey text. For the selected entry the event's own ForeColor and DrawBackground give the normal highlight. The row height may differ slightly from the system-drawn combo, which is worth a look on screen but does not affect behaviour.

The selection handler is attached after RegisterAndSetupCombo, followed by one explicit refresh. Attached earlier, it would run while the entries are still being filled in. Afterwards, if the output selector refills the combo while writing, the handler may see a passing selection of -1, which the helper answers with false. I read the index from the combo rather than the wrapper; they are probably the same number, since the wrapper is made from this very combo.

Tests should pin down what does not depend on pixels. With a null GUI, opening the dialog with the extra last entry selected must not throw. The entry texts must be the same as before, and Apply must write the same data and return the same value. The derived dialogs, such as the apodization and derivative ones, pick this up through the base setup without any change of their own. The mark's look, the widened list and the tool tip are best checked by eye with one occupied and several empty traces.

@@ -3,7 +3,8 @@
  * and GUI that the host registers, builds the input combo, the output combo and a three-slot
  * preview, and writes a finished result back. Subclasses place the input trace in preview slot
  * InputTraceInPrevew and run an operation through DoOperation into slot OutputTraceInPrevew. Apply
- * then copies that slot's data into the trace chosen in the output combo. The Register methods
+ * then copies that slot's data into the trace chosen in the output combo, which marks the traces
+ * that already hold data, so the user sees before Apply what would be replaced. The Register methods
  * have to come first: SetupOutputSelector and SetupPreview read m_settings, and the input and
  * output setup read m_traces and m_view.
  */
@@ -34,6 +35,23 @@
         protected ComboBox m_comboInputTrace;
         protected ComboSelector m_comboOutputTrace;
 
+        /// <summary>
+        /// The combo that m_comboOutputTrace wraps and its tool tip, kept so that the marks can be
+        /// refreshed after Apply. Both are null until SetupOutputSelector has run.
+        /// </summary>
+        private ComboBox m_outputComboBox;
+        private ToolTip m_outputToolTip;
+
+        /// <summary>
+        /// Marks of a trace that holds data: words in the opened list, a single character in the
+        /// closed combo, where the trace name needs the room.
+        /// </summary>
+        private const string OccupiedListMark = "contains data";
+        private const string OccupiedFieldMark = "!";
+
+        /// <summary>  Pixels kept free between a trace name and its mark. </summary>
+        private const int OccupiedMarkGap = 8;
+
         protected SoftwareSettings m_settings;
         protected ITraceCollection m_traces;
         protected DisplayView m_view;
@@ -105,6 +123,11 @@
             ComboBox comboBox = new ComboBox();
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.FormattingEnabled = true;
+            // The entries are painted here so that traces holding data can be marked; the items
+            // themselves are left alone.
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DrawItem += OnDrawOutputTrace;
+            comboBox.DropDown += OnDropDownOutputTraces;
             comboBox.Location = new System.Drawing.Point(99, 19);
             comboBox.Name = "combo_outputTrace";
             comboBox.Size = new System.Drawing.Size(124, 21);
@@ -115,7 +138,95 @@
             // Apply.
             m_comboOutputTrace = (comboSelector = new ComboSelector(comboBox));
             m_outputSelector.RegisterAndSetupCombo(comboSelector);
+
+            // The tool tip belongs to no container, so it is disposed together with its combo.
+            ToolTip toolTip = new ToolTip();
+            comboBox.Disposed += delegate { toolTip.Dispose(); };
+            m_outputComboBox = comboBox;
+            m_outputToolTip = toolTip;
+            comboBox.SelectedIndexChanged += delegate { RefreshOutputTraceMarks(); };
+            RefreshOutputTraceMarks();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>  Tells whether writing to an entry of the output combo replaces data. </summary>
+        /// <param name="index">  The index of the entry, which is also the index in m_traces.</param>
+        /// <returns>
+        ///   <c>false</c> also for -1 and for an entry past the last trace.
+        /// </returns>
+        private bool HoldsDataToReplace(int index)
+        {
+            return index >= 0 && index < m_traces.Number && TraceContainsData(index);
+        }
+
+        /// <summary>  Paints one entry of the output combo, with a mark if it holds data. </summary>
+        private void OnDrawOutputTrace(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed combo is painted without a selection.
+            if (e.Index >= 0)
+            {
+                ComboBox comboBox = (ComboBox)sender;
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                System.Drawing.Color color = comboBox.Enabled ? e.ForeColor : System.Drawing.SystemColors.GrayText;
+                System.Drawing.Rectangle nameBounds = e.Bounds;
+                if (HoldsDataToReplace(e.Index))
+                {
+                    bool isClosedCombo = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                    string mark = isClosedCombo ? OccupiedFieldMark : OccupiedListMark;
+                    TextRenderer.DrawText(e.Graphics, mark, e.Font, e.Bounds, color, flags | TextFormatFlags.Right);
+                    nameBounds.Width -= TextRenderer.MeasureText(mark, e.Font).Width + OccupiedMarkGap;
+                }
+                string name = comboBox.GetItemText(comboBox.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, color, flags | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>  Makes the opened list wide enough for the names and their marks. </summary>
+        private void OnDropDownOutputTraces(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            int markWidth = TextRenderer.MeasureText(OccupiedListMark, comboBox.Font).Width + OccupiedMarkGap;
+            int frameWidth = 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                frameWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Never narrower than the combo itself.
+            int listWidth = comboBox.Width;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                string name = comboBox.GetItemText(comboBox.Items[i]);
+                int entryWidth = TextRenderer.MeasureText(name, comboBox.Font).Width + frameWidth;
+                if (HoldsDataToReplace(i))
+                {
+                    entryWidth += markWidth;
+                }
+                listWidth = Math.Max(listWidth, entryWidth);
+            }
+            comboBox.DropDownWidth = listWidth;
+        }
+
+        /// <summary>
+        /// Brings the tool tip and the mark of the closed output combo in line with the selected
+        /// trace. The opened list needs no refresh, it asks for the data whenever it is painted.
+        /// </summary>
+        private void RefreshOutputTraceMarks()
+        {
+            // There is no combo if a subclass builds its own output selector.
+            if (m_outputComboBox == null || m_outputComboBox.IsDisposed)
+            {
+                return;
+            }
+            int selectedIndex = m_outputComboBox.SelectedIndex;
+            string hint = string.Empty;
+            if (HoldsDataToReplace(selectedIndex))
+            {
+                hint = string.Format("Output trace {0} contains data. Apply will replace it.", RalleLin.Data.Trace.GetLetterStringFromIndex((uint)selectedIndex, m_view));
+            }
+            m_outputToolTip.SetToolTip(m_outputComboBox, hint);
+            m_outputComboBox.Invalidate();
         }
 
         /// <summary>  Setups the preview. </summary>
@@ -148,8 +259,8 @@
                     if (DialogResult.Yes != MessageBox.Show(string.Format("This will replace the data in the selected output trace {0:S}. Proceed?", RalleLin.Data.Trace.GetLetterStringFromIndex((uint)selectedIndex, m_view)), "Replacing data in output trace", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                     {
                         GC.KeepAlive(this);
-                        // Declining leaves the output trace untouched and returns false to the
-                        // caller.
+                        // Declining leaves the output trace and its mark in the combo untouched
+                        // and returns false to the caller.
                         return false;
                     }
                 }
@@ -157,6 +268,8 @@
                 // Only the data of the preview's output slot is handed to the output selector; the
                 // input slot is never written back.
                 m_outputSelector.SetDataOfOutputTrace(preview.Traces.GetTrace(OutputTraceInPrevew).data);
+                // A trace that was empty until now holds data from here on.
+                RefreshOutputTraceMarks();
                 GC.KeepAlive(this);
                 return true;
             }
@@ -193,7 +306,9 @@
         protected virtual bool TraceContainsData(int indexOfTraceIn_m_traces)
         {
             // An index equal to Number counts as empty only when a GUI is registered; without one
-            // it falls through to the exception below.
+            // it falls through to the exception below, so the marks in the output combo ask only
+            // for indices below Number. They ask whenever an entry is painted, so overrides should
+            // stay cheap.
             if (indexOfTraceIn_m_traces == m_traces.Number && m_gui != null)
             {
                 return false;
